A payment loaded from storage can carry a status that contradicts its own allocations. The stored status is trusted as it is, so a payment of 100 with 100 allocated can come back as PartiallyAllocated and then be treated as cancellable. Similarly, validating a draft that already holds allocations reports it as Validated, and cancelling an allocation on a draft quietly takes it out of Draft. Status should always agree with what is allocated, with Draft and Cancelled changing only through explicit actions. Loading must still accept existing records, and totals must stay the same.

Payment holds three facts that have to agree: the allocation list, AllocatedAmount and Status. The list is the source, and the other two are conclusions drawn from it, at least while the payment is in one of the three live states, Validated, PartiallyAllocated or FullyAllocated. Today the total is always drawn from the list, but the status is drawn from it only in some of the places that need it.

The clearest gap is in Restore. It sums the restored allocations into AllocatedAmount and then leaves Status exactly as persisted, and the comment there says so outright. If the stored status and the stored allocations have drifted apart, the object begins life contradicting itself. Drift probably comes from rows written by an import, a manual correction or a partially applied save, but the cause matters little: the class accepts the contradiction and then acts on it.

It matters because Status drives the rules. The class description says Cancel ends a payment unless it is fully allocated. Take Amount 100, a stored status of PartiallyAllocated and allocations of 60 and 40. Under the present lines the restored payment has AllocatedAmount 100 and Status PartiallyAllocated, so the one rule that should protect it does not recognise it. Under the new lines the same input gives AllocatedAmount 100 and Status FullyAllocated. The opposite drift is just as awkward: a stored FullyAllocated with a single allocation of 60 is refused cancellation even though 40 is still free, and it now comes back as PartiallyAllocated.

Drafts have a related problem. CancelAllocation preserves Cancelled and derives everything else from the remaining total, which means Draft is not preserved. Suppose a draft of 100 is restored with allocations of 60 and 40, and the 40 is cancelled. The present expression sees a total of 60 and sets PartiallyAllocated, so the payment leaves Draft without anyone calling Validate. With the new lines the total still becomes 60 and the status stays Draft.

Validate has the mirror image of that fault. It assigns Validated without looking at the total, so the same draft, still holding 60, ends up Validated although part of it is already allocated. It should end up PartiallyAllocated. For an ordinary draft with nothing allocated the result is Validated, exactly as now, because a total of zero maps to Validated.

I could patch each spot separately, adding a comparison to Restore, another to Validate and one more branch to the nested conditional in CancelAllocation. That would leave four versions of the same mapping, and the faults above exist precisely because the mapping is spelled out differently in different places. One private method, RecalculateFromAllocations, that sums the list and settles the status is smaller to reason about, and each member that touches the list or leaves Draft can end by calling it.

Another option is to make Status a computed property over a separate lifecycle field. It is tidy in principle, but Restore takes a status and persistence very likely stores one, so it would spread well beyond what this fault needs. Keeping Status as a stored property that is refreshed at the right moments leaves the public surface alone.

I also consider rejecting contradictory records in Restore with a DomainException. That turns a wrong label into a payment that cannot be opened at all, which is worse for whoever has to repair it. Correcting the status on load is enough, because the allocations hold the actual amounts and the status can be worked out from them. The same reasoning covers persisted allocations that add up to more than Amount: they load as before and resolve to FullyAllocated, since the comparison is at or above Amount.

Draft and Cancelled need to be exempt from the derivation. Neither is a consequence of a total; one means nobody has validated the payment yet and the other means somebody has ended it. So the method always refreshes AllocatedAmount but returns before choosing a status when the payment is in either state. A cancelled payment that keeps an allocation of 60 therefore restores as Cancelled with 60 allocated, and cancelling that allocation later brings the total to 0 without reviving the payment.

Validate needs a little care with order because of that exemption. If it called the method while Status was still Draft, nothing would move. It therefore sets Validated first and then recalculates, which lets the total refine the status to PartiallyAllocated or FullyAllocated where appropriate.

For Allocate the outcome does not change. The new allocation is already in the list when the recalculation runs, so 70 followed by 30 against 100 sums to 100 and gives FullyAllocated, while 70 on its own gives PartiallyAllocated. Replacing the running addition and subtraction with a sum is safe because these are decimals, so no binary rounding creeps in, and Restore already establishes the total with the same sum. The list for one payment should be short, so summing it again on each change costs next to nothing.

The recalculation deliberately leaves MarkUpdated to its callers. Allocate, CancelAllocation and Validate keep calling it themselves, while Restore does not, because loading a record is not a business modification. A corrected status consequently lives in memory until the payment is next saved. Any query that filters directly on the stored status will probably still see the old value until then, and that has to be checked separately if such rows turn out to exist.

Callers should only notice the corrected statuses and the rules that follow from them, notably that a mislabelled but fully allocated payment now counts as fully allocated for Cancel. Invoice settlement takes the smaller of RemainingAmount and what an invoice still owes before calling Allocate, and since RemainingAmount is Amount minus AllocatedAmount and the totals come out the same, it computes the same figure. The payment DTO reads those two amounts as well, and they do not shift either.

Tests should pin Restore first: for Amount 100, totals of 0, 60 and 100 should give Validated, PartiallyAllocated and FullyAllocated whichever of the three live statuses was stored, and a total of 110 should load as FullyAllocated without throwing. Draft and Cancelled should survive Restore with allocations present. Then a restored draft holding 60 and 40 should stay Draft after the 40 is cancelled and become PartiallyAllocated once validated. Finally, the ordinary path of validating, allocating 70 and then 30, and cancelling both should still walk through PartiallyAllocated and FullyAllocated and back to Validated.

@@ -2,8 +2,9 @@
  * Models a payment with a third party and tracks how much of its amount has been allocated to
  * documents. A payment starts as Draft. It must be validated before Allocate accepts amounts, then
  * moves between Validated, PartiallyAllocated and FullyAllocated as allocations are added or
- * removed. Cancel ends it unless it is fully allocated. AllocatedAmount moves with the allocation
- * list in Allocate and CancelAllocation, and Restore recomputes it from the restored allocations.
+ * removed. Cancel ends it unless it is fully allocated. AllocatedAmount and those three statuses
+ * always follow the allocation list, including when Restore rebuilds a payment whose stored status
+ * disagrees with its stored allocations. Draft and Cancelled never change because of allocations.
  * PaymentAllocation records one allocated amount with its payment and document ids and a UTC
  * timestamp.
  */
@@ -45,8 +46,8 @@
     public bool IsAdvance { get; private set; }
 
     /// <summary>
-    /// Changed only by Allocate, CancelAllocation and Restore, each of which also sets
-    /// AllocatedAmount so the total follows the list.
+    /// Changed only by Allocate, CancelAllocation and Restore, each of which then calls
+    /// RecalculateFromAllocations so the total and the status follow the list.
     /// </summary>
     private readonly List<PaymentAllocation> _allocations = [];
 
@@ -125,8 +126,10 @@
 
         restored._allocations.AddRange(allocations);
         // The allocated total is derived rather than read back. For example, stored allocations of
-        // 30 and 20 give 50. Status is kept as persisted and is not recomputed from this total.
-        restored.AllocatedAmount = restored._allocations.Sum(allocation => allocation.Amount);
+        // 30 and 20 give 50. A persisted Draft or Cancelled status is kept, while any other status
+        // is corrected when it disagrees with this total. Contradictory records still load, so
+        // that they can be opened and repaired.
+        restored.RecalculateFromAllocations();
 
         return restored;
     }
@@ -146,7 +149,11 @@
             throw new DomainException("Only draft payments can be validated.");
         }
 
+        // Draft has to be left first, because the recalculation never moves a draft. A draft
+        // restored with allocations then becomes PartiallyAllocated or FullyAllocated, and one
+        // without any stays Validated.
         Status = PaymentStatus.Validated;
+        RecalculateFromAllocations();
 
         MarkUpdated();
     }
@@ -205,11 +212,9 @@
         var allocation = new PaymentAllocation(Id, documentId, amountToAllocate);
         _allocations.Add(allocation);
 
-        AllocatedAmount += amountToAllocate;
-
-        // The range check keeps AllocatedAmount at or below Amount, so only exact equality reaches
-        // FullyAllocated. For example, 70 plus 30 against 100 gives FullyAllocated.
-        Status = AllocatedAmount >= Amount ? PaymentStatus.FullyAllocated : PaymentStatus.PartiallyAllocated;
+        // The range check keeps the new total at or below Amount, so only exact equality reaches
+        // FullyAllocated here. For example, 70 plus 30 against 100 gives FullyAllocated.
+        RecalculateFromAllocations();
 
         MarkUpdated();
     }
@@ -219,19 +224,12 @@
         var allocation = _allocations.FirstOrDefault(a => a.Id == allocationId)
             ?? throw new DomainException("Allocation not found.");
 
-        AllocatedAmount -= allocation.Amount;
         _allocations.Remove(allocation);
 
-        // A cancelled payment stays Cancelled. Otherwise the status is derived from the new total.
-        // With Amount 100 and allocations of 60 and 40, removing the 40 leaves 60 and gives
-        // PartiallyAllocated, while removing both gives Validated.
-        Status = Status == PaymentStatus.Cancelled
-            ? PaymentStatus.Cancelled
-            : AllocatedAmount <= 0
-            ? PaymentStatus.Validated
-            : AllocatedAmount >= Amount
-                ? PaymentStatus.FullyAllocated
-                : PaymentStatus.PartiallyAllocated;
+        // A draft stays Draft and a cancelled payment stays Cancelled. Otherwise the status is
+        // derived from the new total. With Amount 100 and allocations of 60 and 40, removing the
+        // 40 leaves 60 and gives PartiallyAllocated, while removing both gives Validated.
+        RecalculateFromAllocations();
 
         MarkUpdated();
     }
@@ -240,6 +238,40 @@
     /// Same difference that Allocate uses as the upper bound for a new allocation.
     /// </summary>
     public decimal RemainingAmount => Amount - AllocatedAmount;
+
+    /// <summary>
+    /// Brings AllocatedAmount and Status in line with the allocation list. Every member that
+    /// changes the list or validates the payment goes through here, so the three cannot disagree.
+    /// </summary>
+    /// <remarks>
+    /// UpdatedAt is left to the callers, because restoring a payment is not a modification.
+    /// </remarks>
+    private void RecalculateFromAllocations()
+    {
+        AllocatedAmount = _allocations.Sum(allocation => allocation.Amount);
+
+        // Draft and Cancelled record explicit decisions rather than an allocated total, so only
+        // the total is refreshed for them.
+        if (Status == PaymentStatus.Draft || Status == PaymentStatus.Cancelled)
+        {
+            return;
+        }
+
+        // With Amount 100, a total of 0 gives Validated, 60 gives PartiallyAllocated and 100 gives
+        // FullyAllocated. Persisted allocations exceeding Amount also give FullyAllocated.
+        if (AllocatedAmount <= 0)
+        {
+            Status = PaymentStatus.Validated;
+        }
+        else if (AllocatedAmount >= Amount)
+        {
+            Status = PaymentStatus.FullyAllocated;
+        }
+        else
+        {
+            Status = PaymentStatus.PartiallyAllocated;
+        }
+    }
 }
 
 public class PaymentAllocation
